The bat enemy fails badly when its assets or components are not what it expects. A missing bat prefab fails inside Instantiate without naming the path or enemy type. An unsupported enemy type ends in a bare null reference. A bat without a BoxCollider or OTSprite throws partway through its work. A missing death-effect prefab aborts all the remaining effects. If Update runs before the bat's object exists, the collider resize is silently lost for good. Each failure should name the bat, type and path involved, and non-fatal problems should not stop the rest of the bat's setup or recovery.

EnemyBat assumes every resource and component it touches exists. TypeChange passes the result of Resources.Load straight into GameObject.Instantiate and casts the clone to GameObject. If "Prefabs/Enemy/EnemyBatTwo" or "Prefabs/Enemy/EnemyBatOne" has been renamed or moved, Resources.Load returns null. Instantiate then fails on a null original with a message that says nothing about which prefab or which bat type was being built. If the asset exists but is not a GameObject, the cast fails instead, which is just as unhelpful.

The default branch of the switch breaks without loading anything. The comment says the spawn anchor is then read from whatever m_ptrGameObject already holds. When it holds nothing, the next line, m_ptrGameObject.transform.position, throws a null reference. The reader gets no hint that the cause is an enemy type this class cannot build. EnemyManager creates bats by the name "EnemyBat", so a wrong type reaching this class is a plausible setup mistake, and it deserves a message that names m_eType.

For TypeChange I want a failure that stops construction but explains itself. A bat with no game object cannot be used at all, so logging and carrying on would only move the null reference into the next Update. I will load both prefabs through one small private helper. It does Resources.Load(path) as GameObject and throws a UnityException naming the enemy type and the path when the result is null. The "as" form catches the missing-asset case and the wrong-asset-type case in one check.

After the switch, a null check on m_ptrGameObject throws a UnityException that names m_eType and says only BigBat and SmallBat have prefabs here. When a game object is already set, the default case behaves exactly as before. UnityException lives in UnityEngine, which is already imported, so no new using is needed. That matters because a using System line would make the unqualified Object ambiguous in a Unity file.

As an example, take a project where EnemyBatTwo has been deleted. Today, building a BigBat fails inside Instantiate with Unity's generic "object to instantiate is null" style error and no path. With the helper, the exception text reads "EnemyBat: cannot create BigBat, prefab 'Prefabs/Enemy/EnemyBatTwo' was not found in Resources or is not a GameObject." Callers that caught an ArgumentException or NullReferenceException here now see a UnityException instead. That change is deliberate, and I will mention it.

Update has a quieter gap, and the comment above it already admits it. isFirstColliderUpdateDone is set to true before UpdateColliderSize is called. UpdateColliderSize does nothing when m_ptrGameObject is null. So if the first Update comes before TypeChange has created the object, the single attempt is spent on nothing. The box then keeps the prefab's size for the rest of the bat's life, and no message appears.

For that case I will simply not count an Update as the attempt until m_ptrGameObject exists. Continuing the example, suppose one Update runs before TypeChange for a BigBat. Today the flag becomes true, the resize is skipped, and the collider stays whatever the prefab holds. With the new condition, that Update leaves the flag false. The first Update after TypeChange sets it and resizes the box to 106 by 110. The field's summary and the comment in Update both describe the old behaviour, so I will correct both.

I considered making UpdateColliderSize return whether it succeeded and setting the flag from that. That would change the signature of a public method. It would also retry every frame when the collider is truly missing, which would flood the log. Gating on m_ptrGameObject retries only for the transient case.

UpdateColliderSize itself calls GetComponent<BoxCollider>() and reads otColl.size without checking the result. A bat prefab edited to use a different collider would throw a null reference from inside Update. Since this runs once per bat from Update, throwing is the wrong tool. I will log an error naming the object, its m_eType and the missing BoxCollider, then return. The bat stays usable with its prefab collider. Because the flag is already set by then, the error appears once per bat, not every frame.

EndBumpBack for the small bat has the same pattern with OTSprite. It resets idleYspeed, idleYrange, idleYvalue and idleYstart, and only then fetches the sprite and sets its rotation. A missing OTSprite throws after the bob has been reset but before SetState(EEnemyState.Idle). The bat is left in its bump-back state with half-updated idle values. I will guard the rotation reset and log an error naming the object and type when the sprite is absent. SetState(Idle) still runs, so the bat recovers and keeps its current rotation. The big-bat path, which defers to base.EndBumpBack, is untouched.

AddDestroyAnimations instantiates up to three prefabs in sequence with no checks. If EnemyDestroyAnim is missing, Instantiate throws, and neither the special poofs nor the alert circle are attached. Death effects are cosmetic, so one missing asset should cost only that effect. I will move the load, name, parent and zero-local-position steps into a second helper. It logs an error with the path, the bat type and the effect name, and returns null when the prefab is missing.

The alert-circle branches keep their per-type scales and the SetActive(false) call. They only assign m_ptrAlertCircle when a circle was actually created, so a missing circle leaves the previous value, as happens today for other player types. The branch comment already warns that new player types need adding. An else branch now logs a warning naming the player type that gets no circle, instead of saying nothing. The creation order, names and scales are unchanged.

Several edge cases need care. An asset that exists but is not a GameObject is now reported rather than failing in a cast. The default-type path with a preset m_ptrGameObject still reads the anchor from it. An Update before TypeChange no longer loses the resize. The warning for unsupported player types fires once per death, not per frame, because AddDestroyAnimations runs once.

Tests should pin down several things. A SmallBat whose prefab path is missing must throw a UnityException containing "Prefabs/Enemy/EnemyBatOne". An unsupported m_eType with no object must throw a message naming that type. A bat updated once before TypeChange must end with a 51 by 52 or 106 by 110 box. A small bat without OTSprite must reach Idle after EndBumpBack. With EnemyDestroyAnim missing, "specialDestroy" and "alertCircle" children must still exist.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Set once the collider resize has been attempted, so it happens only on the first Update of
-    /// each instance.
+    /// each instance in which m_ptrGameObject exists.
     /// </summary>
     bool isFirstColliderUpdateDone = false;
 
@@ -24,9 +24,9 @@
     {
         base.Update();
 
-        // Runs after base.Update; the flag is set before the call, so if m_ptrGameObject is still
-        // null then, the resize is skipped and never retried.
-        if (!isFirstColliderUpdateDone)
+        // Runs after base.Update. The attempt waits until m_ptrGameObject exists, so an Update
+        // that comes before TypeChange does not use up the single resize.
+        if (!isFirstColliderUpdateDone && m_ptrGameObject != null)
         {
             isFirstColliderUpdateDone = true;
             UpdateColliderSize();
@@ -40,7 +40,7 @@
         {
             case EEnemyType.BigBat:
 
-                m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/EnemyBatTwo"));
+                m_ptrGameObject = InstantiateBatPrefab("Prefabs/Enemy/EnemyBatTwo");
                 idleXrange = 24.0f;
                 idleXspeed = 2.3999999f;
                 idleXvalue = idleXrange;
@@ -57,7 +57,7 @@
                 break;
             case EEnemyType.SmallBat:
 
-                m_ptrGameObject = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/EnemyBatOne"));
+                m_ptrGameObject = InstantiateBatPrefab("Prefabs/Enemy/EnemyBatOne");
                 idleXrange = 2.0f;
                 idleXspeed = 0.12f;
                 idleXvalue = idleXrange;
@@ -70,12 +70,33 @@
                 maxYpos = maxY1.y;
                 break;
             // For any other type no prefab is loaded here, and the spawn anchor below is read from
-            // whatever m_ptrGameObject already holds.
+            // whatever m_ptrGameObject already holds. If it holds nothing, the type cannot be built
+            // by this class and that is reported by name.
             default: break;
+        }
+        if (m_ptrGameObject == null)
+        {
+            throw new UnityException("EnemyBat cannot build enemy type " + m_eType +
+                ": only BigBat and SmallBat have bat prefabs, and no game object was set before TypeChange.");
         }
         Vector3 m_spawnPos = m_ptrGameObject.transform.position;
         idleXstart = m_spawnPos.x;
         idleYstart = m_spawnPos.y;
+    }
+
+    /// <summary>
+    /// Loads and instantiates a bat prefab for TypeChange. A missing prefab, or an asset at the
+    /// path that is not a GameObject, is reported with the path and enemy type.
+    /// </summary>
+    GameObject InstantiateBatPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new UnityException("EnemyBat: cannot create " + m_eType + ", prefab '" + path +
+                "' was not found in Resources or is not a GameObject.");
+        }
+        return (GameObject)GameObject.Instantiate(prefab);
     }
 
     /// <summary>
@@ -101,8 +122,18 @@
             // gives Max(76, 50) = 76.
             idleYstart = Max(minYpos - 24.0f, Min(maxYpos + 24.0f, pos.y));
 
+            // A bat without an OTSprite keeps its current rotation, but still recovers to Idle
+            // instead of stopping here with its bob already reset.
             OTSprite otS = m_ptrGameObject.GetComponent<OTSprite>();
-            otS.rotation = 0.0f;
+            if (otS != null)
+            {
+                otS.rotation = 0.0f;
+            }
+            else
+            {
+                Debug.LogError("EnemyBat: '" + m_ptrGameObject.name + "' (" + m_eType +
+                    ") has no OTSprite, so its rotation cannot be reset after bump back.");
+            }
 
             SetState(EEnemyState.Idle);  
         }
@@ -114,6 +145,12 @@
         {
 
             BoxCollider otColl = m_ptrGameObject.GetComponent<BoxCollider>();
+            if (otColl == null)
+            {
+                Debug.LogError("EnemyBat: '" + m_ptrGameObject.name + "' (" + m_eType +
+                    ") has no BoxCollider, so its collider cannot be resized.");
+                return;
+            }
             Vector3 s = otColl.size;
 
             // The big bat's box is 106 by 110 and the small bat's 51 by 52; the z size keeps the
@@ -132,61 +169,81 @@
         if (m_ptrGameObject != null)
         {
             // Both effect objects are parented to the bat at local position zero, so they move
-            // with it and are destroyed with it.
-            GameObject destroyAnim = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/DestroyAnimations/EnemyDestroyAnim")));
-            destroyAnim.name = "destroyAnim";
-            destroyAnim.transform.parent = m_ptrGameObject.transform;
-            destroyAnim.transform.localPosition = Vector3.zero;
-
-            GameObject specialPoofs = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/DestroyAnimations/SpecialDestroy")));
-            specialPoofs.name = "specialDestroy";
-            specialPoofs.transform.parent = m_ptrGameObject.transform;
-            specialPoofs.transform.localPosition = Vector3.zero;
+            // with it and are destroyed with it. A missing effect prefab is reported and only
+            // that effect is skipped.
+            AttachEffect("Prefabs/Enemy/DestroyAnimations/EnemyDestroyAnim", "destroyAnim");
+            AttachEffect("Prefabs/Enemy/DestroyAnimations/SpecialDestroy", "specialDestroy");
 
             // Very important if (else if) changes used - additional Player types might need to be added here.
             if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Fionna)
             {
-                GameObject watchOutt = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle2")));
-                watchOutt.name = "alertCircle";
-                watchOutt.transform.parent = m_ptrGameObject.transform;
-                watchOutt.transform.localPosition = Vector3.zero;
-
-                if (m_eType == EEnemyType.BigBat)
+                GameObject watchOutt = AttachEffect("Prefabs/Enemy/AlertCircle2", "alertCircle");
+                if (watchOutt != null)
                 {
-                    watchOutt.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+                    if (m_eType == EEnemyType.BigBat)
+                    {
+                        watchOutt.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+                    }
+                    if (m_eType == EEnemyType.SmallBat)
+                    {
+                        watchOutt.transform.localScale = new Vector3(80.0f, 80.0f, 1.2f);
+                    }
+
+                    // The circle is created inactive and kept in m_ptrAlertCircle; nothing in this
+                    // class activates it. A missing circle leaves m_ptrAlertCircle as it was.
+                    watchOutt.SetActive(false);
+                    m_ptrAlertCircle = watchOutt;
                 }
-                if (m_eType == EEnemyType.SmallBat)
+            }
+            else if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn)
+            {
+                // Finn uses the AlertCircle prefab where Fionna uses AlertCircle2, with the same
+                // per-type scales.
+                GameObject watchOut = AttachEffect("Prefabs/Enemy/AlertCircle", "alertCircle");
+                if (watchOut != null)
                 {
-                    watchOutt.transform.localScale = new Vector3(80.0f, 80.0f, 1.2f);
+                    if (m_eType == EEnemyType.BigBat)
+                    {
+                        watchOut.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+                    }
+                    if (m_eType == EEnemyType.SmallBat)
+                    {
+                        watchOut.transform.localScale = new Vector3(80.0f, 80.0f, 1.2f);
+                    }
+
+                    watchOut.SetActive(false);
+                    m_ptrAlertCircle = watchOut;
                 }
-
-                // The circle is created inactive and kept in m_ptrAlertCircle; nothing in this
-                // class activates it.
-                watchOutt.SetActive(false);
-                m_ptrAlertCircle = watchOutt;
-            }
-            else if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn)
-            {
-                // Finn uses the AlertCircle prefab where Fionna uses AlertCircle2, with the same
-                // per-type scales. For any other player type no circle is created and
-                // m_ptrAlertCircle keeps its previous value.
-                GameObject watchOut = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle")));
-                watchOut.name = "alertCircle";
-                watchOut.transform.parent = m_ptrGameObject.transform;
-                watchOut.transform.localPosition = Vector3.zero;
-
-                if (m_eType == EEnemyType.BigBat)
-                {
-                    watchOut.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-                }
-                if (m_eType == EEnemyType.SmallBat)
-                {
-                    watchOut.transform.localScale = new Vector3(80.0f, 80.0f, 1.2f);
-                }
-
-                watchOut.SetActive(false);
-                m_ptrAlertCircle = watchOut;
-            }
-        }
+            }
+            else
+            {
+                // For any other player type no circle is created and m_ptrAlertCircle keeps its
+                // previous value; the gap is reported so the type can be added above.
+                Debug.LogWarning("EnemyBat: no alert circle prefab is set up for player type " +
+                    Main.m_eCurrentSelectedPlayerType + ", so " + m_eType + " gets no alert circle.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a death effect prefab and parents it to the bat at local position zero.
+    /// Returns null, after reporting the path, enemy type and effect name, when the prefab is
+    /// missing or is not a GameObject.
+    /// </summary>
+    GameObject AttachEffect(string path, string objectName)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("EnemyBat: effect prefab '" + path + "' for " + m_eType +
+                " was not found in Resources or is not a GameObject; the '" + objectName + "' effect is skipped.");
+            return null;
+        }
+
+        GameObject effect = (GameObject)GameObject.Instantiate(prefab);
+        effect.name = objectName;
+        effect.transform.parent = m_ptrGameObject.transform;
+        effect.transform.localPosition = Vector3.zero;
+        return effect;
     }
 }
